When the cache loads a directory it hides almost everything that goes wrong. A file that cannot be read, a file with the same contents as another, a cut-off index, a directory or index that cannot be written, and an outdated index record used for a changed file all pass without a word. The only symptom is a missing or old entry. Please report each of these through the standard .NET trace output, naming the file or directory and the cause, and finish each completed load with a short summary of counts. What gets loaded must not change.

The loading code is deliberately tolerant, and that is right: one bad file should not stop the rest from loading. The trouble is that each tolerant branch throws away the only information about why it ran. The catch around the write probe sets `canWrite = false` and drops the exception. The `EndOfStreamException` handler only sets `indexChanged`. The refresh loop answers an `IOException` or `InvalidDataException` with `continue`, and the `UnauthorizedAccessException` handler at the end of the index writer is empty.

The program keeps three of these caches, `TempArchives`, `DataArchives` and `ModArchives`, each with its own entry type, and loads all of them with refresh on. Callers then iterate over `GetValues()`, so a skipped file simply never appears there. Someone asking why a map is missing has nothing to go on, and a message that does not say which cache it comes from would be only half useful. Every message therefore starts with the entry type's name.

I use `System.Diagnostics.Trace`, because it is in the standard library and needs no change to any signature. Returning a list of problems from the load, or raising an event, would push work onto the callers, who only want the entries. Rethrowing would break the tolerance that the load depends on. `Trace` goes to whatever listeners are configured, and with only the default one the text reaches an attached debugger. To get a log file, the application has to register a listener. The calls also depend on the `TRACE` symbol, which standard project settings define, but that still has to be checked for the release build.

Duplicates need more than a fixed sentence. In the refresh loop, a file whose hash is already in `loaded` is passed over, and the present check with `ContainsKey` says nothing about the file that won. I switch it to `TryGetValue`, which makes the same decision and also hands me the existing entry, so the warning can name both paths and the hash. The hash is printed as eight hexadecimal digits, so a hash of 255 reads 000000FF.

Take a directory where the index covers `one.dat` and `two.dat`, and `three.dat` is a byte-for-byte copy of `one.dat`. Today `three.dat` is hashed, its hash is found in `loaded`, and the loop continues in silence. With the change the loop still continues, but a warning says that `three.dat` is skipped because its hash is already loaded from `one.dat`. The summary then reports 2 entries from the index with 0 outdated, 0 hashed, 0 records dropped, 1 duplicate and 0 unreadable files.

The outdated record is the least obvious case. The condition `fileInfo.LastWriteTime > lastWriteTime && canWrite && refresh` sends a changed file back for hashing only when all three parts hold. Suppose the record says 10:00, the file was written at 10:05 and the directory is read-only. The first comparison is true, `canWrite` is false, and the code goes on to use the stored record. The cache then holds a hash that may no longer match the file's contents, and nothing says so.

For that case I test the time again directly after the existing check. Reaching that point with a newer file means that either `canWrite` or `refresh` was false, and the warning says which. If both are false it names the directory, since that is the condition someone would have to fix first. Both times are printed in the round-trip format, because a difference below one second would vanish in a shorter one and the message would seem to contradict itself. The record is still used exactly as before.

A record whose file has disappeared gets no warning of its own. Deleting a file is ordinary, particularly in a directory that serves `TempArchives`, and one warning for each deleted file would bury the messages that matter. Those records are only counted and appear in the summary. The cut-off index does get a warning, with the number of usable records read before the end and a note on whether the remaining files are hashed again or left out.

The two write failures are different situations. The probe creates a new file, so it fails when the directory refuses new files. The index writer can still be refused when the probe has succeeded, for example when the index file itself is marked read-only. In that state the work of hashing is probably repeated on every load, because its result is never stored, so the warning gives the index path and the exception's message. The probe's catch still accepts every exception and now also reports its type, since a missing permission and a full disk call for different remedies.

The summary is traced once, after `Keys` has been rebuilt, so it describes a finished state. The number of entries from the index is `loaded.Count - hashedFiles`, because `loaded` holds nothing but indexed and newly hashed entries by then. It ends with `entries.Count`, which can be larger than the number loaded when the cache already held something. A load that ends in an exception prints no summary, and the exception already tells that story.

The warnings go through one small helper so that the prefix is written once. It passes the finished text as a format argument rather than as the format string itself, since a directory name may legally contain braces and `string.Format` would otherwise try to interpret them. The messages are sent while the cache's lock is held, so a slow listener lengthens the load. I accept that, because warnings should be rare and the summary is a single line. Collecting messages to send after the lock is released would lose them when a load fails halfway.

A test can register its own `TraceListener` and load a temporary directory holding one good file, one copy of it and one file whose header read throws `InvalidDataException`. It should pin down that one entry is loaded, that the copy and the broken file are each named in a warning, and that the summary counts 1 hashed, 1 duplicate and 1 unreadable. A second test with a truncated index should check that the warning appears and that the files are still loaded through hashing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -54,9 +55,11 @@
                 probe = File.Open(probePath, FileMode.Create, FileAccess.Write,
                                 FileShare.Read);
             }
-            catch
+            catch (Exception ex)
             {
                 canWrite = false;
+                TraceProblem($"'{directory}' is not writable, so its index stays as it is and " +
+                             $"changed files keep their old records: {ex.GetType().Name}: {ex.Message}");
             }
             finally
             {
@@ -67,6 +70,13 @@
                     File.Delete(probePath);
                 }
             }
+
+            // Counted only for the summary that is traced at the end of the load.
+            var staleRecords = 0;
+            var droppedRecords = 0;
+            var hashedFiles = 0;
+            var duplicateFiles = 0;
+            var failedFiles = 0;
 
             // Index layout: an int that is read and ignored, a uint record count, then per record
             // a uint hash, a name string, a file name string and write-time ticks.
@@ -100,6 +110,16 @@
                             if ( fileInfo.LastWriteTime > lastWriteTime && canWrite && refresh)
                             {
                                 continue;
+                            }
+                            // Still newer here means the outdated record is about to be used, so
+                            // the stored hash may not match the file's contents.
+                            if (fileInfo.LastWriteTime > lastWriteTime)
+                            {
+                                staleRecords++;
+                                var reason = canWrite ? "refresh is off" : "the directory is not writable";
+                                TraceProblem($"'{filePath}' was written at {fileInfo.LastWriteTime:o}, after " +
+                                             $"its index record of {lastWriteTime:o}; the old record is " +
+                                             $"used because {reason}");
                             }
                             // Removing the path keeps the refresh pass from hashing a file already
                             // covered by the index.
@@ -118,6 +138,7 @@
                         // A record whose file is no longer in the directory is left out and marks
                         // the index for rewriting.
                         indexChanged = true;
+                        droppedRecords++;
                     }
 
                     reader.Close();
@@ -126,6 +147,9 @@
                 catch (EndOfStreamException)
                 {
                     indexChanged = true;
+                    var remaining = refresh ? "hashed again" : "left out";
+                    TraceProblem($"index '{indexPath}' ends early after {loaded.Count} usable records; " +
+                                 $"the remaining files are {remaining}");
                 }
                 finally
                 {
@@ -155,18 +179,25 @@
                         entry.ComputeHash();
                         entry.ReadHeader();
 
-                        if (loaded.ContainsKey(entry.Hash))
+                        if (loaded.TryGetValue(entry.Hash, out var existing))
                         {
+                            duplicateFiles++;
+                            TraceProblem($"'{file}' is skipped because its hash {entry.Hash:X8} is " +
+                                         $"already loaded from '{existing.Path}'");
                             continue;
                         }
                         loaded.Add(entry.Hash,
                                      entry);
+                        hashedFiles++;
                         indexChanged = true;
                     }
                     catch (Exception ex)
                     {
                         if (ex is IOException || ex is InvalidDataException)
                         {
+                            failedFiles++;
+                            TraceProblem($"'{file}' is skipped because it could not be read: " +
+                                         $"{ex.GetType().Name}: {ex.Message}");
                             indexChanged = true;
                             continue;
                         }
@@ -203,6 +234,22 @@
             }
             Keys = new uint[entries.Keys.Count];
             entries.Keys.CopyTo(Keys, 0);
+
+            // loaded holds only indexed and newly hashed entries, so the difference is the number
+            // taken from the index.
+            Trace.TraceInformation(
+                "PersistentCache<{0}>: loaded '{1}': {2} entries from the index ({3} outdated), " +
+                "{4} hashed, {5} index records dropped, {6} duplicate and {7} unreadable files " +
+                "skipped; the cache now holds {8} entries",
+                typeof(T).Name,
+                directory,
+                loaded.Count - hashedFiles,
+                staleRecords,
+                hashedFiles,
+                droppedRecords,
+                duplicateFiles,
+                failedFiles,
+                entries.Count);
         }
         finally
         {
@@ -237,9 +284,20 @@
             writer.Close();
             stream.Close();
         }
-        catch (UnauthorizedAccessException)
-        {
-        }
+        catch (UnauthorizedAccessException ex)
+        {
+            TraceProblem($"index '{indexPath}' was not written: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Sends a warning to the trace listeners, prefixed with the entry type to tell the caches
+    /// apart. The message is passed as an argument, so braces in a path are not read as format
+    /// items.
+    /// </summary>
+    static void TraceProblem(string message)
+    {
+        Trace.TraceWarning("PersistentCache<{0}>: {1}", typeof(T).Name, message);
     }
 
     /// <summary>
